BuildGroupedXml loses data. GetNode writes every child of a section, but the grouped form silently leaves out any child whose prefix has no group of its own. That covers prefixes that were never registered, the one registered prefix that gets no group, and unprefixed children as soon as another group exists. Anyone who saves the grouped form loses those values without an error. Grouped output should contain every child exactly once. Groups for registered prefixes should keep their content and order and come first. Groups for other prefixes should follow and declare their namespace where the children supply one. An empty section should still give one empty group.

The section has two writers that should agree on content and differ only in layout. GetNode walks all children and appends the XML of each one to a single content element, so nothing can be missed. BuildGroupedXml starts from namespaceMap instead: for each registered prefix it creates a group and then searches the children for those whose clpw() text equals the key. Inside that loop a child is therefore written only if some key happens to match it.

That inverted loop is the cause of the loss. Three kinds of children fall through it. The first kind has a prefix that is not in namespaceMap at all. The second kind has the prefix that equals the initial currentPrefix value, because that entry only sets an attribute on the middle element and then hits continue. The third kind has an empty clpw(), which is collected only when num is still 0 after the loop.

The fallback for num == 0 does not close the gap either. It tests clpw() against string.Empty, so when no group was written, a child with a non-empty unregistered prefix is still skipped. No branch notices that a child was left over, and the caller gets a well-formed document with fewer values than the section holds.

A concrete case: namespaceMap holds only the ordinary prefix "a", and the children have the prefixes "a", "b" and "", in that order. Today the loop writes one group with the "a" child, num becomes 1, the fallback is skipped, and the other two children are absent. With the new code the "a" group comes first and is the same as before. A group with the "b" child follows, and then a group with the unprefixed child.

A second case: namespaceMap is empty and the only child has the prefix "b". Today num stays 0, the fallback creates a group, the comparison with string.Empty fails, and the result is one empty group. With the new code the result is one group that contains the "b" child. If the section has no children at all and nothing is registered, both versions give a single empty group.

The fix is to start from the children. CollectNodesByPrefix makes one pass and puts each child into exactly one list, keyed by its clpw() text. The loop over namespaceMap takes the list for its key and removes it from the dictionary once it is written. Whatever remains belongs to no registered group and is written afterwards. Since a child is in one list and each list is written once, completeness and the absence of duplicates follow from the structure and need no extra check.

The present code already suggests another way, which is GetNodesWithPrefix. It returns the children for one prefix, and I could call it per group. But it scans all children for every prefix, and it still cannot say which children were never asked for. It is private and BuildGroupedXml does not use it, so the one-pass collection takes its place. This also cuts repeated work: with 10 ordinary prefixes and 50 children the present inner loop calls GetNodeInfo() at least 500 times, while the new code calls it twice per child, so 100 times.

I also consider registering the missing prefixes before writing, so that the existing loop would find them. That would make a write method change the state of the section, and GetNode would then emit additional namespace attributes, because it writes one per entry in namespaceMap. Writing should not have that effect, so namespaceMap stays as it is and the remaining prefixes are handled only in the output.

Order needs some care. A Dictionary does not promise an enumeration order, so CollectNodesByPrefix also fills prefixOrder with each prefix in the order in which it is first met. Registered groups keep the order of namespaceMap, and a registered prefix without children still gets its empty group, as it does now. The remaining groups follow in prefixOrder, and inside every group the children stay in enumeration order.

A group for an unregistered prefix should look like the others, which means that it should carry a namespace attribute. namespaceMap has no URI for it, but the XML that the children build probably has one. AppendUnregisteredGroup therefore takes NamespaceURI from the first child node that has the same prefix. If two children use one prefix with different URIs, the first URI is declared on the group and the other element keeps its own namespace. SetNode probably registers the declared prefix when the document is read again, which is worth checking.

There are two cases in which it must not declare anything. An empty prefix has no prefixed declaration, and the unprefixed group has no namespace attribute today either. The other case is a prefix equal to Prefix(), because the group element itself is created with Prefix() and NamespaceUri(). A second, different URI for that prefix on the same element would make the element impossible to serialize correctly. In that case the group's own name already binds the prefix.

The special treatment of ElementNode has to survive. Today a child with the given clqc() and clpw() pair gets feve(true) before its XML is built, and that happens inside the registered groups. I move the rule into AppendNodesToGroup, which every group uses, so an ElementNode that is currently dropped is prepared in the same way as one that is currently written. For unprefixed children this changes nothing unless the compared text were itself empty, which is probably not the case.

Both writers build the same wrapper, the same middle element and the same content element with its empty attribute, and BuildGroupedXml builds that content element in two places. A third kind of group would mean yet another copy. CreateWrapperElement, AppendInnerElement, AppendContentElement and DeclareNamespace hold those steps once, with the same names, prefixes and namespaces, so the output of GetNode stays the same. Some comments refer to GetNode as the place where the content element is built, and those have to follow. The callers I know of create a ConfigSection or derive from it, as FlaggedNode and FontMap do, and the signatures of both writers do not change. What consumes the grouped form still has to be checked for an assumption that every group belongs to a registered prefix.

Tests should pin down the mixed case with "a", "b" and an unprefixed child, including the group order and the namespace attribute on the "b" group. They should also cover a child with the initial prefix, a registered prefix without children, an unregistered prefix with an empty namespaceMap, and the empty section with its single empty group. One more test should compare the number of children written by GetNode and by BuildGroupedXml for the same section, because that equality is what is broken now. Finally, a test should check that calling BuildGroupedXml leaves the namespace attributes in the GetNode output as they were.

@@ -3,7 +3,8 @@
  * them and XML. SetNode reads an element, either bare or inside an outer wrapper element. It takes
  * that element's prefix and namespace, registers namespace attributes, and turns child attributes
  * and grandchild elements into nodes through abqy.hahf. GetNode and BuildGroupedXml write the
- * collection back out inside the same wrapper, either flat or grouped per registered prefix. The
+ * collection back out inside the same wrapper, either flat or grouped per prefix, and both forms
+ * hold every child. The
  * indexer and CanContain keep child names, as given by clqf(), unique, and RegisterNamespace and
  * GetNodeInfo share the lock from hahb().
  */
@@ -25,7 +26,8 @@
     /// </summary>
     private string currentNamespaceUri = StringTable2.GetString2(-1500188668);
     /// <summary>
-    /// Maps prefix to URI; keys are unique and the first registration of a prefix is kept.
+    /// Maps prefix to URI; keys are unique and the first registration of a prefix is kept. A child
+    /// may carry a prefix that has no entry here, and BuildGroupedXml writes such children too.
     /// </summary>
     private readonly NamespaceDictionary<string, string> namespaceMap = new NamespaceDictionary<string, string>();
     private string currentPrefix = StringTable2.GetString2(-1500188662);
@@ -45,125 +47,184 @@
 
     public override XmlNode GetNode()
     {
-        XmlElement xmlElement;
         // Builds the wrapper, then an element in this section's prefix and namespace, then one
         // content element holding the namespace attributes and every child's XML; the wrapper is
         // what is returned.
-        System.Xml.XmlElement xmlElement2 = abqy.hahd().CreateElement(StringTable2.GetString2(-1499687813), StringTable2.GetString2(-1500197959), StringTable2.GetString2(-1500197961));
-        System.Xml.XmlElement xmlElement3 = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1500198054), NamespaceUri());
-        xmlElement2.AppendChild(xmlElement3);
-        xmlElement = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1499528874), NamespaceUri());
+        System.Xml.XmlElement xmlElement2 = CreateWrapperElement();
+        System.Xml.XmlElement xmlElement3 = AppendInnerElement(xmlElement2);
+        System.Xml.XmlElement xmlElement = AppendContentElement(xmlElement3);
+        // Adds one attribute per registered prefix, named by a fixed string followed by the prefix
+        // and holding its URI.
+        foreach (System.Collections.Generic.KeyValuePair<string, string> item in namespaceMap)
+        {
+            DeclareNamespace(xmlElement, item.Key, item.Value);
+        }
+
+        foreach (IConfigNode item2 in this)
+        {
+            xmlElement.AppendChild(item2.GetNode());
+        }
+
+        return xmlElement2;
+    }
+
+    private System.Xml.XmlElement CreateWrapperElement()
+    {
+        System.Xml.XmlElement result = abqy.hahd().CreateElement(StringTable2.GetString2(-1499687813), StringTable2.GetString2(-1500197959), StringTable2.GetString2(-1500197961));
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the element in this section's prefix and namespace that holds the content elements.
+    /// </summary>
+    private System.Xml.XmlElement AppendInnerElement(System.Xml.XmlElement wrapperElement)
+    {
+        System.Xml.XmlElement result = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1500198054), NamespaceUri());
+        wrapperElement.AppendChild(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an element for children: the only one in GetNode, one per group in BuildGroupedXml.
+    /// </summary>
+    private System.Xml.XmlElement AppendContentElement(System.Xml.XmlElement innerElement)
+    {
+        System.Xml.XmlElement result = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1499528874), NamespaceUri());
         // An attribute with an empty value; SetNode skips an attribute of this local name when
         // reading back.
         System.Xml.XmlAttribute xmlAttribute = abqy.hahd().CreateAttribute(Prefix(), StringTable2.GetString2(-1499867585), NamespaceUri());
         xmlAttribute.Value = string.Empty;
-        xmlElement.Attributes.Append(xmlAttribute);
-        // Adds one attribute per registered prefix, named by a fixed string followed by the prefix
-        // and holding its URI.
-        foreach (System.Collections.Generic.KeyValuePair<string, string> item in namespaceMap)
-        {
-            System.Xml.XmlAttribute xmlAttribute2 = abqy.hahd().CreateAttribute(StringTable2.GetString2(-1499828116) + item.Key);
-            xmlAttribute2.Value = item.Value.ToString();
-            xmlElement.Attributes.Append(xmlAttribute2);
-        }
-
-        xmlElement3.AppendChild(xmlElement);
-        foreach (IConfigNode item2 in this)
-        {
-            xmlElement.AppendChild(item2.GetNode());
-        }
-
-        return xmlElement2;
-    }
-
-    /// <summary>
-    /// Returns the children whose clpw() text equals prefix, in enumeration order, or an empty list
-    /// when none match.
-    /// </summary>
-    private System.Collections.Generic.List<IConfigNode> GetNodesWithPrefix(string prefix)
-    {
-        IConfigNode item = null;
-        var list = new System.Collections.Generic.List<IConfigNode>();
-        foreach (var item2 in this)
-        {
-            if (item2.GetNodeInfo().clpw().ToString() != prefix) continue;
-            item = item2;
+        result.Attributes.Append(xmlAttribute);
+        innerElement.AppendChild(result);
+        return result;
+    }
+
+    private void DeclareNamespace(System.Xml.XmlElement contentElement, string prefix, string uri)
+    {
+        contentElement.SetAttribute(StringTable2.GetString2(-1499828116) + prefix, uri);
+    }
+
+    /// <summary>
+    /// Puts every child into exactly one list, keyed by its clpw() text and kept in enumeration
+    /// order. prefixOrder receives each key once, in the order in which it is first met.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IConfigNode>> CollectNodesByPrefix(System.Collections.Generic.List<string> prefixOrder)
+    {
+        var nodesByPrefix = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IConfigNode>>();
+        foreach (IConfigNode item in this)
+        {
+            string prefix = item.GetNodeInfo().clpw().ToString();
+            System.Collections.Generic.List<IConfigNode> list;
+            if (!nodesByPrefix.TryGetValue(prefix, out list))
+            {
+                list = new System.Collections.Generic.List<IConfigNode>();
+                nodesByPrefix.Add(prefix, list);
+                prefixOrder.Add(prefix);
+            }
+
             list.Add(item);
         }
 
-        return list;
-    }
-
+        return nodesByPrefix;
+    }
+
+    /// <summary>
+    /// Writes every child exactly once: first one group per registered prefix, then one group per
+    /// remaining prefix.
+    /// </summary>
     public System.Xml.XmlNode BuildGroupedXml()
     {
-        System.Xml.XmlElement xmlElement;
-        int num;
         // Uses the same wrapper as GetNode plus one extra attribute, but splits children into one
-        // group element per registered prefix instead of a single content element.
-        System.Xml.XmlElement xmlElement2 = abqy.hahd().CreateElement(StringTable2.GetString2(-1499687813), StringTable2.GetString2(-1500197959), StringTable2.GetString2(-1500197961));
+        // group element per prefix instead of a single content element.
+        System.Xml.XmlElement xmlElement2 = CreateWrapperElement();
         System.Xml.XmlAttribute xmlAttribute = abqy.hahd().CreateAttribute(StringTable2.GetString2(-1499687813), StringTable2.GetString2(-1500198060), StringTable2.GetString2(-1500197961));
         xmlAttribute.Value = StringTable2.GetString2(-1500198080);
         xmlElement2.Attributes.Append(xmlAttribute);
-        xmlElement = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1500198054), NamespaceUri());
-        xmlElement2.AppendChild(xmlElement);
-        num = 0;
-        System.Xml.XmlElement xmlElement3 = null;
+        System.Xml.XmlElement xmlElement = AppendInnerElement(xmlElement2);
+        var prefixOrder = new System.Collections.Generic.List<string>();
+        var nodesByPrefix = CollectNodesByPrefix(prefixOrder);
         foreach (var item in namespaceMap)
         {
-            // The entry whose key equals the initial currentPrefix value gets no group; its URI
-            // becomes an attribute on the middle element and it is not counted in num.
+            // The entry whose key equals the initial currentPrefix value gets no group here; its
+            // URI becomes an attribute on the middle element, and children with that prefix are
+            // written with the remaining ones below.
             if (item.Key == StringTable2.GetString2(-1500188662))
             {
                 xmlElement.SetAttribute(StringTable2.GetString2(-1500198087), item.Value);
                 continue;
             }
 
-            xmlElement3 = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1499528874), NamespaceUri());
-            System.Xml.XmlAttribute xmlAttribute2 = abqy.hahd().CreateAttribute(Prefix(), StringTable2.GetString2(-1499867585), NamespaceUri());
-            xmlAttribute2.Value = string.Empty;
-            xmlElement3.Attributes.Append(xmlAttribute2);
-            xmlElement3.SetAttribute(StringTable2.GetString2(-1499828116) + item.Key, item.Value);
-            // Each child goes into the group whose key matches its clpw(); while at least one
-            // group is written, children matching no key are left out.
-            foreach (IConfigNode item2 in this)
-            {
-                if (item2.GetNodeInfo().clpw().ToString() == item.Key.ToString())
-                {
-                    // Children with this clqc()/clpw() pair that are ElementNode get feve(true)
-                    // before their XML is built.
-                    if (item2.GetNodeInfo().clqc() == StringTable2.GetString2(-1499703812) && item2.GetNodeInfo().clpw() == StringTable2.GetString2(-1499692476) && item2 is ElementNode)
-                    {
-                        ((ElementNode)item2).feve(true);
-                    }
-
-                    xmlElement3.AppendChild(item2.GetNode());
-                }
-            }
-
-            xmlElement.AppendChild(xmlElement3);
-            num++;
-        }
-
-        // num stays 0 when the map is empty or holds only the special key; one group without
-        // namespace attributes then collects the children whose clpw() is empty.
-        if (num == 0)
-        {
-            xmlElement3 = abqy.hahd().CreateElement(Prefix(), StringTable2.GetString2(-1499528874), NamespaceUri());
-            System.Xml.XmlAttribute xmlAttribute3 = abqy.hahd().CreateAttribute(Prefix(), StringTable2.GetString2(-1499867585), NamespaceUri());
-            xmlAttribute3.Value = string.Empty;
-            xmlElement3.Attributes.Append(xmlAttribute3);
-            foreach (IConfigNode item3 in this)
-            {
-                if (item3.GetNodeInfo().clpw().ToString() == string.Empty)
-                {
-                    xmlElement3.AppendChild(item3.GetNode());
-                }
-            }
-
-            xmlElement.AppendChild(xmlElement3);
+            // A registered prefix gets its group even when no child uses it.
+            System.Xml.XmlElement xmlElement3 = AppendContentElement(xmlElement);
+            DeclareNamespace(xmlElement3, item.Key, item.Value);
+            System.Collections.Generic.List<IConfigNode> list;
+            if (nodesByPrefix.TryGetValue(item.Key, out list))
+            {
+                AppendNodesToGroup(xmlElement3, list);
+                // Only lists that have not been written stay in the dictionary.
+                nodesByPrefix.Remove(item.Key);
+            }
+        }
+
+        // What is left has an empty prefix, an unregistered one or the special key above.
+        foreach (string prefix in prefixOrder)
+        {
+            System.Collections.Generic.List<IConfigNode> remaining;
+            if (nodesByPrefix.TryGetValue(prefix, out remaining))
+            {
+                AppendUnregisteredGroup(xmlElement, prefix, remaining);
+            }
+        }
+
+        // With no children and no registered group, one empty group is still written.
+        if (!xmlElement.HasChildNodes)
+        {
+            AppendContentElement(xmlElement);
         }
 
         return xmlElement2;
+    }
+
+    private void AppendNodesToGroup(System.Xml.XmlElement groupElement, System.Collections.Generic.List<IConfigNode> nodes)
+    {
+        foreach (IConfigNode item in nodes)
+        {
+            NodeInfo2 nodeInfo = item.GetNodeInfo();
+            // Children with this clqc()/clpw() pair that are ElementNode get feve(true) before
+            // their XML is built.
+            if (nodeInfo.clqc() == StringTable2.GetString2(-1499703812) && nodeInfo.clpw() == StringTable2.GetString2(-1499692476) && item is ElementNode)
+            {
+                ((ElementNode)item).feve(true);
+            }
+
+            groupElement.AppendChild(item.GetNode());
+        }
+    }
+
+    /// <summary>
+    /// Adds a group for children whose prefix got no group from namespaceMap. The map itself is not
+    /// changed; the URI to declare is taken from the children's own XML.
+    /// </summary>
+    private void AppendUnregisteredGroup(System.Xml.XmlElement innerElement, string prefix, System.Collections.Generic.List<IConfigNode> nodes)
+    {
+        System.Xml.XmlElement groupElement = AppendContentElement(innerElement);
+        AppendNodesToGroup(groupElement, nodes);
+        // The group element's own name already binds Prefix(), so declaring that prefix again with
+        // another URI would conflict with it.
+        if (prefix == string.Empty || prefix == Prefix())
+        {
+            return;
+        }
+
+        // The first URI found is declared; a child with another URI keeps its own namespace.
+        foreach (System.Xml.XmlNode childNode in groupElement.ChildNodes)
+        {
+            if (childNode.Prefix == prefix && childNode.NamespaceURI != string.Empty)
+            {
+                DeclareNamespace(groupElement, prefix, childNode.NamespaceURI);
+                return;
+            }
+        }
     }
 
     public override void SetNode(System.Xml.XmlNode xmlNode)
@@ -210,9 +271,9 @@
                         continue;
                     }
 
-                    // Every other attribute, apart from the one GetNode writes empty, becomes a
-                    // node named from prefix, separator and local name; an unprefixed attribute on
-                    // element p:x takes the prefix p.
+                    // Every other attribute, apart from the one AppendContentElement writes empty,
+                    // becomes a node named from prefix, separator and local name; an unprefixed
+                    // attribute on element p:x takes the prefix p.
                     if (attribute2.LocalName != StringTable2.GetString2(-1499867585))
                     {
                         text = attribute2.Prefix;
@@ -415,7 +476,7 @@
     /// <summary>
     /// Each QualifiedName method formats the current prefix with a fixed local name, so results
     /// follow Prefix() after SetNode changes it. QualifiedNameSixth uses the same local name as the
-    /// content element in GetNode.
+    /// elements that AppendContentElement creates.
     /// </summary>
     public string QualifiedNameFirst()
     {
